Every key the user presses while recording a macro goes through the virtual-key to HID conversion and then through the key naming, so both run on each keystroke. Today the conversion does a hashed dictionary lookup for codes that all fit in a single byte. The naming builds a fresh formatted string for the resource lookup on every call. Both should do as little work per key as possible, without changing any result: the same usage for every key data value (including values with modifier bits), and the same name for every code.

The conversion class holds one static table that maps Windows virtual-key codes to HID usages, and `getHIDCode` consults it with `TryGetValue`, falling back to `NO_USAGE`. Callers use it from the key-down handler of the macro page, passing `(int)e.KeyData`, and then immediately call `getKeyName` on the result. So both methods sit on the per-keystroke path, and the main window also names every stored keycode through `getKeyName` when it loads.

The table is built by `CreateTable` and is a `Dictionary<int, int>`. Every key it ever receives is a virtual-key code below 0x100. The largest entries are in the 0xE2 and 0xDE range of the pairs list, F24 at 0x87, and letters up to 0x5A. A dictionary for a dense, byte-sized key space costs a hash, a bucket walk and an equality check per lookup. A plain `int[]` of 256 slots, indexed directly, does the same job with one bounds check and one load. The usage for a missing key is 0x00, which is exactly what a freshly allocated `int[]` holds. Slots the table never fills therefore answer `NO_USAGE` without any extra bookkeeping.

The one subtlety is the range of `keyData`. It comes from `e.KeyData`, which carries modifier flags in its upper bits. With Shift held, 'A' arrives as 0x10041. Today that value simply misses in the dictionary and yields `NO_USAGE`. The array version must not index with it. I check `(uint)keyData >= VIRTUAL_KEY_COUNT` and return `NO_USAGE` in that case. The cast to `uint` also folds negative inputs into the out-of-range branch, since -1 becomes 0xFFFFFFFF, which matches today's answer for negative keys: the dictionary has no negative keys. So for 0x41 the old and new code both give 0x04. For 0x10041 the old code misses and the new code is out of range, and both give 0x00.

I considered keeping the dictionary and only tuning it, for example by presizing it. That leaves the hashing on every keystroke, and nothing in the data needs a sparse map. A `switch` over the virtual keys would also be fast. But it would throw away the loops in `CreateTable` that fill letters, digits, function keys and the numeric pad, and it would duplicate the pairs list as code. Changing only the container keeps `CreateTable` intact. Its assignments of the form `table[...] = ...` read the same for an array, so the mapping data itself is untouched. Later entries still overwrite earlier ones, as with the dictionary indexer. That matters for nothing here, because the generic modifiers 0x10 to 0x12 and the left and right ones are distinct indices.

The second cost is in `getKeyName`. Each call formats "H{0:X2}" into a new string just to ask the resource manager for it. For codes 0x00 to 0xFF the set of such strings is fixed, so I build the 256 names once in a static array, indexed by the code. Codes outside that range still go through `string.Format` exactly as now. This can happen because the main window passes `HidCode` values read from saved data, which the class cannot vouch for. So 0x100 still becomes "H100", and a negative code still formats the same way. The result of the resource lookup, and the "0x{0:X2}" fallback when the language is not 1 or the name is missing, are left exactly as they are. For 0x80 the lookup key is "H80" either way, and the hex fallback still yields "0x80" if the resource has no such entry.

To keep the two arrays consistent I introduce one constant for their size, 0x100, rather than repeating the literal in the field comments, the bounds checks and both builders. It is private, so no caller can depend on it. Static initialisation order is not a concern: the constant is a compile-time value, and both arrays are built by static methods that touch nothing but it.

With the dictionary gone, `System.Collections.Generic` is no longer used anywhere in this class, so the using directive goes too. The public surface stays as it is: the constructor taking the language, `getHIDCode(int)` returning `int`, and `getKeyName(int)` returning `string`. The private table field keeps its name `VirtualKeyToHid`, though its type changes. Nothing outside the class can see that field.

Comments need a small touch. The table field gets a note that it is indexed by the virtual-key code and that an untouched slot means no usage. `CreateTable` gets a note that the array starts at zero, which is `NO_USAGE`, because that default is now what makes unmapped keys behave. The `getHIDCode` example comment ('A' gives 0x04, an unmapped key gives 0x00) remains true.

For tests, the existing ones that run virtual keys through `getHIDCode` and compare names, and the one that expects "0x80" for 0x80, should pass unchanged. I would add cases that pin the boundary behaviour the array introduces. Key data with a modifier bit such as 0x10041 must give 0x00. So must a negative value and a value of exactly 0x100. The last mapped virtual keys, such as 0xE2 giving 0x64, must still come through. For naming, a code above 0xFF should still produce its hex text rather than throw, which guards the fallback path around the precomputed names.

Nothing here changes the stored format, the codes sent to the keyboard or the resource names. Every input gets the same output as before. Only the per-call work shrinks: one array read instead of a hash lookup, and no string formatting for the lookup key.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace CalleVan
 {
     /// <summary>
@@ -13,7 +11,20 @@
         /// </summary>
         private const int NO_USAGE = 0x00;
 
-        private static readonly Dictionary<int, int> VirtualKeyToHid = CreateTable();
+        /// <summary>
+        /// Virtual-key codes run from 0x00 to 0xFF, so one array slot holds the usage of each.
+        /// </summary>
+        private const int VIRTUAL_KEY_COUNT = 0x100;
+
+        /// <summary>
+        /// The usage of every virtual-key code, indexed by the code. A slot left at NO_USAGE has none.
+        /// </summary>
+        private static readonly int[] VirtualKeyToHid = CreateTable();
+
+        /// <summary>
+        /// The KeyName_US resource names "H00" to "HFF", built once so that naming a key formats no string.
+        /// </summary>
+        private static readonly string[] ResourceNames = CreateResourceNames();
 
         private readonly int _language;
 
@@ -30,12 +41,12 @@
         /// </summary>
         public int getHIDCode(int keyData)
         {
-            int code;
-            if (VirtualKeyToHid.TryGetValue(keyData, out code))
+            // Key data that carries modifier bits, or is negative, lies outside the table and has no usage.
+            if ((uint)keyData >= VIRTUAL_KEY_COUNT)
             {
-                return code;
+                return NO_USAGE;
             }
-            return NO_USAGE;
+            return VirtualKeyToHid[keyData];
         }
 
         /// <summary>
@@ -46,14 +57,16 @@
             string name = null;
             if (_language == 1)
             {
-                name = Properties.KeyName_US.ResourceManager.GetString(string.Format("H{0:X2}", code), Properties.KeyName_US.Culture);
+                string resourceName = (uint)code < VIRTUAL_KEY_COUNT ? ResourceNames[code] : string.Format("H{0:X2}", code);
+                name = Properties.KeyName_US.ResourceManager.GetString(resourceName, Properties.KeyName_US.Culture);
             }
             return name ?? string.Format("0x{0:X2}", code);
         }
 
-        private static Dictionary<int, int> CreateTable()
+        private static int[] CreateTable()
         {
-            Dictionary<int, int> table = new Dictionary<int, int>();
+            // Every slot starts at 0, which is NO_USAGE.
+            int[] table = new int[VIRTUAL_KEY_COUNT];
             // Letters A to Z, then the digits 1 to 9 and 0.
             for (int i = 0; i < 26; i++)
             {
@@ -105,5 +118,15 @@
             }
             return table;
         }
+
+        private static string[] CreateResourceNames()
+        {
+            string[] names = new string[VIRTUAL_KEY_COUNT];
+            for (int i = 0; i < VIRTUAL_KEY_COUNT; i++)
+            {
+                names[i] = string.Format("H{0:X2}", i);
+            }
+            return names;
+        }
     }
 }
